In Auto mode the home-arm action is disabled for as long as an acquisition job runs. Someone who wants the arm homed after the run has to wait for the job to end and then click. Let a host opt in to accepting the click during the job and homing the arm once the job is over. A second click should withdraw a waiting request. The request must lapse if the item becomes unavailable, so the arm never moves unexpectedly later. The host should be able to see whether a request is waiting. Without the opt-in, nothing changes.

In the Auto branch, IsEnabled returns the negation of StatusBO.Status.IsAcquisitionJobExecuting. The item therefore goes dark when a job starts and comes back only when the status reports that the job is over. That is right as protection, because the arm must not be homed in the middle of an injection. But it also throws away an intention that is perfectly safe: home the arm when this is finished.

Execute has no notion of time either. It hands m_command to the command service at once, whatever the status says. So simply enabling the item during a job would send the homing command into the running acquisition. Accepting the click and sending the command have to become two separate steps, with a remembered request between them.

The information needed to finish the request already arrives here. Status_PropertyChanged reacts to ConnectionState and IsAcquisitionJobExecuting, and today it uses them only to refresh the enabled state. The end of a job is exactly the second of those notifications, so I need no timer and no polling. The same handler can look at a waiting request after it has refreshed the state.

I make this an opt-in property, HomeAfterAcquisition, false by default. With it set, the arm moves at a moment when nobody is clicking, and a host should choose that knowingly. The item is created directly with new in one place and registered by type in another, so a constructor argument would be awkward; a settable property leaves both untouched. Setting it may happen before Initialize, when there is no status object yet, so the setter refreshes the enabled state only if StatusBO is present. Initialize refreshes it anyway.

Take a connected device in Auto with a job running. Today IsEnabled evaluates !true and gives false, so the item is disabled. With the option off, the new expression is false || !true, which is still false. With the option on it is true || !true, so the item is enabled, and Execute sets IsHomingPending to true and sends nothing. When IsAcquisitionJobExecuting turns false, the handler sees the waiting request, calls Execute again, and this time the command goes out once.

Execute needs to know when to wait. The condition is that the option is on, the mode is not AlwaysOn, and a job is running. I leave AlwaysOn out deliberately: a host that picks it probably wants homing to be available at any moment, and delaying it there would quietly change what that mode means. The option is tested first, so with it off the status is not even read and Execute goes straight to DoDirectControl as it does now. That matters because a test already calls Execute through the generic item interface.

A user who changes their mind needs a way out, since a waiting request otherwise cannot be recalled. I let a second click during the job withdraw it, which makes the click a toggle: pending goes false to true to false. The alternative, a separate cancel method, would need its own button in every host. Switching HomeAfterAcquisition off withdraws the request as well, because a request should not outlive the option that allowed it.

The more delicate question is when the request must lapse by itself. If the connection drops during the job and returns an hour later, homing the arm then would be a surprise. So the handler first asks IsEnabled, and if the item is not available the request is dropped rather than kept. Using IsEnabled instead of comparing the connection state alone means a lost command service or a switch to AlwaysOff also stops the homing when the next status notification comes in. A mode change on its own does not raise either of the two watched properties, so in that case the drop happens at the end of the job, which is still before anything is sent.

There is a small race to close. The status may already read false while the notification has not been handled yet, and the user may click in that gap. Execute then takes the direct path, and it clears the waiting request before sending. The late notification finds nothing pending and does nothing, so the arm is homed once and not twice. For the same reason the flag is cleared before the command is sent, so a notification raised during the call cannot trigger a second one.

Initialize can run again with another configuration and status object, and m_command is rebuilt from that configuration. A request made against the earlier set has no meaning afterwards, so I drop it before the base setup runs, while the old status handler is already detached. Dropping it later, after the new subscription, would leave a short window in which the old command could be sent.

Hosts need to show that something is waiting, since the item otherwise looks merely enabled. I expose IsHomingPending and a HomingPendingChanged event, because the flag also changes without a click. All changes go through one setter method that raises the event only on a real change. I do not touch the description text: a new localized string would belong in the resources. Two things still have to be checked: that status notifications arrive on the thread that handles clicks, which is probably so given that the handler already refreshes the enabled state, and whether a sequence reports one job or several, since with several the arm would home at the first gap.

Tests should pin the default first: option off, job running, Auto gives disabled. With the option on, they should cover a click during the job followed by its end, expecting exactly one command; two clicks, expecting none; a disconnect during the job followed by a reconnect and the job's end, expecting none; and AlwaysOn during a job, expecting an immediate send. A second Initialize with a waiting request should leave IsHomingPending false, and the event should fire once per actual change.

@@ -4,7 +4,9 @@
  * subscribes to status changes and builds the command from the sampler configuration. Execute then
  * sends that prepared command through the command service. The action is enabled only when the
  * base check passes, a command service exists and the device is connected, and the manual control
- * mode decides the rest.
+ * mode decides the rest. With HomeAfterAcquisition set, a click in Auto during an acquisition job
+ * is kept as a pending request and sent when the job ends, unless the item becomes unavailable or
+ * a second click takes the request back.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,42 @@
     public class HomeArmItem : ActionItemBase
     {
         SamplerCommand_HomeArmType m_command;
+        bool m_homeAfterAcquisition;
+        bool m_isHomingPending;
+
+        // Raised on every change of IsHomingPending, including those made without a click.
+        public event EventHandler HomingPendingChanged;
+
+        // When set, a click in Auto during an acquisition job is kept and sent once the job ends.
+        // Off by default, because the arm then moves at a moment when nobody is clicking.
+        public bool HomeAfterAcquisition
+        {
+            get
+            {
+                return m_homeAfterAcquisition;
+            }
+            set
+            {
+                if (m_homeAfterAcquisition == value)
+                    return;
+
+                m_homeAfterAcquisition = value;
+                if (!value)
+                    SetHomingPending(false);
+
+                // Before Initialize there is no status to derive the enabled state from.
+                if (StatusBO != null)
+                    UpdateEnabledState();
+            }
+        }
+
+        public bool IsHomingPending
+        {
+            get
+            {
+                return m_isHomingPending;
+            }
+        }
 
         public override void Initialize(IGenericLCConfigBO configBO, IGenericLCStatusBO statusBO, IServiceProvider serviceProvider)
         {
@@ -30,6 +68,9 @@
                 this.StatusBO.Status.PropertyChanged -= new PropertyChangedEventHandler(Status_PropertyChanged);
 
             }
+
+            // A request made against the earlier configuration must not reach the new one.
+            SetHomingPending(false);
 
             base.Initialize(configBO, statusBO, serviceProvider);
 
@@ -61,7 +102,8 @@
                     return false;
                 case ManualControlModeEnum.Auto:
                 default:
-                    return !StatusBO.Status.IsAcquisitionJobExecuting;
+                    // During a job Execute only records the request if HomeAfterAcquisition is set.
+                    return m_homeAfterAcquisition || !StatusBO.Status.IsAcquisitionJobExecuting;
             }
         }
 
@@ -70,7 +112,35 @@
             // IsEnabled reads no sampler-specific flags, so only these two properties matter.
             if (e.PropertyName == "ConnectionState" ||                
                 e.PropertyName == "IsAcquisitionJobExecuting")
+            {
                 UpdateEnabledState();
+                ProcessPendingHoming();
+            }
+        }
+
+        void ProcessPendingHoming()
+        {
+            if (!m_isHomingPending)
+                return;
+
+            // Drop the request instead of keeping it, so that the arm does not move
+            // unexpectedly after a reconnect.
+            if (!IsEnabled())
+                SetHomingPending(false);
+            else if (!StatusBO.Status.IsAcquisitionJobExecuting)
+                Execute();
+        }
+
+        void SetHomingPending(bool pending)
+        {
+            if (m_isHomingPending == pending)
+                return;
+
+            m_isHomingPending = pending;
+
+            EventHandler handler = HomingPendingChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public override EItemCheckState CheckState
@@ -83,6 +153,18 @@
 
         public override void Execute()
         {
+            // AlwaysOn permits homing during a job, so it never waits.
+            if (m_homeAfterAcquisition &&
+                ManualControlMode != ManualControlModeEnum.AlwaysOn &&
+                StatusBO.Status.IsAcquisitionJobExecuting)
+            {
+                // A second click before the job ends takes the request back.
+                SetHomingPending(!m_isHomingPending);
+                return;
+            }
+
+            // Cleared before sending, so that a late status change cannot home the arm twice.
+            SetHomingPending(false);
             this.CommandService.DoDirectControl(m_command);            
         }
 
